The saved copy of a chat's message history has no size limit. Each save writes every message held for the wmid and keeps it with no expiry, so a long-lived chat costs more to write and read back each time it grows.

Please limit the saved copy to the newest thousand messages per chat, without opening gaps inside any stretch of history. Messages already loaded in the running app must stay available as they are now. It is acceptable that, after a restart, anything older than the saved thousand comes from the server again.

SaveToCache takes a clone of _parts under _partsLock and hands it whole to _cache.Add with TimeSpan.MaxValue. Nothing between the clone and the write looks at how much is in it. The header says this write-back happens after every merge, so each new batch rewrites the full accumulated history, and the entry never expires by age. The cost of a save therefore follows the total number of messages held for the wmid, not the size of the batch that triggered it.

The natural place for a limit is the clone, just before it is stored. I considered trimming _parts itself, which would also bound memory, but that would take messages away from a user who has just scrolled back to them, and the next read would have to fetch them again. A shorter expiry than TimeSpan.MaxValue is the other knob in that line, but it would throw away the recent messages together with the old ones, and recent messages are the ones worth having at start-up. Trimming only the snapshot leaves the live parts alone and keeps the useful end of the history.

Which messages to drop matters because the history is a set of parts, not one list. I walk the parts by descending MaxId and spend a budget of MaxStoredMessages. A part that fits is kept whole. The part where the budget runs out keeps its highest keys and loses the lowest ones. Every part after that is removed entirely. Cutting only from the low end means a surviving part is still an unbroken run if it was one before, and its MaxId does not move. Taking a fixed share from each part would instead spend space on old islands of history at the expense of recent messages.

Take a snapshot with one part holding ids 2001 to 2900 and an older one holding 1 to 500, with consecutive ids. Today all 1400 messages are stored. With the limit at 1000, the first part uses 900 and leaves 100, so the second part is stored with ids 401 to 500. A third, still older part would find the budget at zero and be left out. A chat with a single part of 300 messages never reaches the limit, and what gets written is the same as now.

The boundaries need care. A part whose count equals the remaining budget is kept whole, since only a larger count triggers the cut, and the next part then sees zero and goes. The budget is above zero whenever a part is cut, so trimming never leaves an empty part behind. Both loops that remove things iterate over a ToList copy, so the collections are not modified while being enumerated. The limit counts every stored message, including any that a reader might hide, which keeps the rule simple and the size predictable.

Trimming happens after the lock is released. That is safe only if Clone copies the parts and their Items and does not share them. The existing summary promises that later merges do not touch the saved copy, so this is probably true already, but I want to confirm it, because a shared Items would make the trim eat into live history. I also want to check that whatever a part reports as its lower bound follows from Items, and that the load side, which probably judges a stored copy by its dates, is content with one that starts later.

The shape of the stored object does not change, only how much is in it, so existing entries should stay readable. An oversized entry shrinks at the next save for that chat. The visible consequence is that, after a restart, scrolling past the saved messages needs the server, which the header already describes as the source for the rest.

A test should save more than a thousand messages across two parts and check that the stored copy holds exactly the newest thousand, that the older part lost only its lowest ids, and that the running instance still serves the dropped ones locally. A second case should pin that a history of exactly a thousand is stored untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the message history for one wmid as a set of parts that are loaded lazily from an async
- * cache and written back in the background after every merge. Each public read first calls
+ * cache and written back in the background after every merge. Only the newest messages, up to
+ * MaxStoredMessages, are written; the parts in memory stay whole. Each public read first calls
  * InitPartsIfNeeded. It then serves what it can from the stored parts and asks the user's chat
  * service for the rest. Every server batch passes through AddNewMsgs and AddToPart, which merge
  * it, apply edits and deletions, call UnionIfPossible and queue a save. Assignments to _parts and
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Clones the parts under the lock and stores the snapshot with TimeSpan.MaxValue, so later
-        /// merges do not touch the saved copy. Errors are reported rather than thrown because this
+        /// Clones the parts under the lock, trims the clone to MaxStoredMessages and stores it with
+        /// TimeSpan.MaxValue, so later merges do not touch the saved copy and its size stays
+        /// bounded. Errors are reported rather than thrown because this
         /// runs from the thread pool with no caller to catch them.
         /// </summary>
         private async Task SaveToCache()
@@ -79,11 +81,42 @@
                     clone = _parts.Clone();
                 }
 
+                // Only the clone is trimmed, so messages already loaded stay available in memory.
+                TrimToNewest( clone, MaxStoredMessages);
+
                 await _cache.Add( GetKey( _wmid), new CachedItem<MessageHistoryParts>( clone, TimeSpan.MaxValue)).ConfigureAwait( false);
             }
             catch ( Exception e)
             {
                 Tracker.Report( e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most maxMessages messages, going from the newest part to the oldest. The part
+        /// that exceeds what is left loses only its lowest ids, so no gap appears inside it, and
+        /// all parts older than that one are removed.
+        /// </summary>
+        private static void TrimToNewest( MessageHistoryParts parts, int maxMessages)
+        {
+            var left = maxMessages;
+            foreach ( var part in parts.Parts.OrderByDescending( x => x.MaxId).ToList())
+            {
+                if ( left <= 0)
+                {
+                    parts.Parts.Remove( part);
+                    continue;
+                }
+
+                if ( part.Items.Count > left)
+                {
+                    foreach ( var item in part.Items.OrderByDescending( x => x.Key).Skip( left).ToList())
+                    {
+                        part.Items.Remove( item.Key);
+                    }
+                }
+
+                left -= part.Items.Count;
             }
         }
 
@@ -276,6 +309,12 @@
 
             return result;
         }
+
+        /// <summary>
+        /// How many of the newest messages are written to the cache for one wmid. Older ones are
+        /// requested from the server again once the in-memory parts are gone.
+        /// </summary>
+        private const int MaxStoredMessages = 1000;
 
         private readonly string _wmid;
         private readonly QuaritroUserModel _user;
